The tests check that a decimal fraction in a literal is read the same in every culture, but they cover only one duration literal and only German settings. Real literals and time-of-day literals with a fraction are never parsed under a culture that writes a decimal comma, and the one real literal in the literal table has a whole-number value. A parser that followed the machine's regional settings for those kinds would go unnoticed. Please extend the coverage to these literals and to a second comma culture, keep the existing duration check, and change no parser behaviour.

TimeFractionIsReadAlikeInEveryCulture promises more than it delivers. It switches the current culture to de-DE, parses T#1.5s, expects 1s500ms and puts the culture back. That is one culture and one kind of literal. A real and a time of day can carry a fraction as well, and the parser probably turns each kind into a value along its own path, so a correct duration says little about the other two.

The literal table has a related hole. Its only row typed REAL is 1.5E3, whose value is 1500. The source text has a fraction but the result has none, so no row shows a plain real fraction coming back as a fraction. I want 1.5 there with the value 1.5, as the baseline that the culture cases build on. The type prefix REAL should hold for it as it does for 1.5E3, though running the test has to confirm that.

The choice of cultures matters because two comma cultures can fail differently. In de-DE the dot is the digit group separator, so a culture-following double.Parse takes 1.5 as 15 and 1.5E3 as 15000, silently wrong. In fr-FR the dot is neither the decimal nor the group separator, so the same call throws. German catches the quiet misreading and French catches the rejection. I leave out cultures that differ in letter casing, since that is a separate question from fractions.

With three kinds of literal and two cultures, repeating the save, set, try and finally sequence in each test would be clumsy, and forgetting the finally once would leak a culture into later tests on the same thread. I move that sequence into a small generic helper, UnderCulture, which takes a culture name and a function and returns what the function returns. Being generic, it can hand back either a string or the whole parse result without my spelling out the result type. The alternative of setting the culture for the whole class would put every other test under it too, which is not what I want.

The duration test keeps its name and its exact check. Today both the parse and the ToString call happen while de-DE is current, so it also guards how the duration is written out. I keep both calls inside the function passed to the helper and only turn the test into a theory over de-DE and fr-FR. For T#1.5s the expected text is 1s500ms in both cases, as it already is for German.

The real and time-of-day cases need a different split, so they go into their own theory. Calling a plain ToString on a real under de-DE would give 1,5 even when the parse is right, and the test would then blame the wrong thing. So only the parse runs under the named culture, and the value becomes text afterwards with InvariantCulture. For 1.5 the expected text is 1.5; if the parser followed German rules the same check would see 15. For TOD#12:30:15.5 the expected text is 12:30:15.5. I also assert that there are no errors, so a literal rejected under French settings is reported through the parser's own messages if it is reported there at all.

One assumption is that the value is computed during ParseExpression and not later when Value is read. For a literal that is very probably so. If it were computed lazily, these cases would evaluate it after the culture is restored and would prove less, so it is worth checking in the parser. Another is that both cultures can be created on the test machine; de-DE is already needed today, and fr-FR is made the same way.

Nothing in the parser changes, and no existing expectation is weakened. If one of the new rows fails, that is a real dependence on regional settings and the remedy belongs in the parser, not in the row. The opening comment of the file also gains a sentence saying that fractions are parsed under decimal-comma cultures, so a reader knows this is a deliberate part of what the tests cover.

@@ -4,7 +4,8 @@
  * separately parsed interface, building types, structs and initialisations, and typing literal
  * expressions. Results are checked through their errors, warnings and messages, their source
  * positions and the values and types they carry. Positions count lines from 1 and columns from 0,
- * and an End lies just past the last character.
+ * and an End lies just past the last character. Literals with a fraction are also parsed under
+ * cultures that write a decimal comma.
  */
 using Calsavex.Compilers;
 using Calsavex.Compilers.PLCopen;
@@ -31,6 +32,24 @@
     /// </summary>
     private static IEnumerable<IParseError> AllMessages(IParseResult result)
         => result.Errors.Concat(result.Warnings).Concat(result.Messages);
+
+    /// <summary>
+    /// Runs the function with the named culture current. Restoring the previous culture in finally
+    /// keeps a failure from leaving this thread under the named one for later tests.
+    /// </summary>
+    private static T UnderCulture<T>(string cultureName, Func<T> function)
+    {
+        var previous = System.Globalization.CultureInfo.CurrentCulture;
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+        try
+        {
+            return function();
+        }
+        finally
+        {
+            System.Globalization.CultureInfo.CurrentCulture = previous;
+        }
+    }
 
     [Fact]
     public void FunctionBlockWithInterfaceAndBodyParsesWithoutErrors()
@@ -156,6 +175,7 @@
     [InlineData("16#FF", "INT", "255")]
     [InlineData("UDINT#70000", "UDINT", "70000")]
     [InlineData("1.5E3", "REAL", "1500")]
+    [InlineData("1.5", "REAL", "1.5")]
     [InlineData("TRUE", "BOOL", "True")]
     [InlineData("'motor'", "STRING", "motor")]
     [InlineData("\"wide\"", "WSTRING", "wide")]
@@ -192,23 +212,29 @@
         Assert.Contains("is not of type 'time_of_day'", Assert.Single(result.Errors).Message);
     }
 
-    [Fact]
-    public void TimeFractionIsReadAlikeInEveryCulture()
-    {
-        var culture = System.Globalization.CultureInfo.CurrentCulture;
-        // de-DE uses a comma as its decimal separator, so a parse that followed the current
-        // culture could read "1.5" differently. The expected "1s500ms" shows the fraction read as
-        // half a second.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        try
-        {
-            Assert.Equal("1s500ms", Parser().ParseExpression("T#1.5s").Value.Value!.ToString());
-        }
-        finally
-        {
-            // Restoring the culture in finally keeps a failed assertion from leaving this thread
-            // under de-DE for later tests.
-            System.Globalization.CultureInfo.CurrentCulture = culture;
-        }
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void TimeFractionIsReadAlikeInEveryCulture(string cultureName)
+    {
+        // Both cultures use a decimal comma. To German the dot groups digits, so "1.5" could be
+        // read as 15; to French it is no part of a number, so "1.5" could be refused. The expected
+        // "1s500ms" shows the fraction read as half a second.
+        Assert.Equal("1s500ms", UnderCulture(cultureName, () => Parser().ParseExpression("T#1.5s").Value.Value!.ToString()));
+    }
+
+    [Theory]
+    [InlineData("de-DE", "1.5", "1.5")]
+    [InlineData("fr-FR", "1.5", "1.5")]
+    [InlineData("de-DE", "TOD#12:30:15.5", "12:30:15.5")]
+    [InlineData("fr-FR", "TOD#12:30:15.5", "12:30:15.5")]
+    public void RealAndTimeOfDayFractionsAreReadAlikeInEveryCulture(string cultureName, string literal, string value)
+    {
+        // Only the parse runs under the named culture. The value is turned into text afterwards,
+        // so a decimal comma in the output cannot be mistaken for a wrong parse.
+        var result = UnderCulture(cultureName, () => Parser().ParseExpression(literal));
+
+        Assert.Empty(result.Errors);
+        Assert.Equal(value, Convert.ToString(result.Value.Value, System.Globalization.CultureInfo.InvariantCulture));
     }
 }
